The two save-to-document handlers (the protected PDF export and the transfer to Word) build the same POPUP command by hand five times. Each copy creates a converter, fills Method, MsgTxt and ChainNG, and sends it through CommandRequest with route 1. The PDF failure text is also typed out twice. If one copy is changed, for example its wording or its chain flag, the others can silently drift apart. The user-facing messages should come from one place and stay exactly as they are today: same texts, same chain flag, same dispatch route, same timing.

Every popup of the two export handlers goes through the same five-line ritual. A `JsonConverter` is created, `Method` is set to "POPUP", `MsgTxt` to a sentence, `ChainNG` to "YES" with the `//Chain禁止` remark, and the result goes to `CommandRequest(msg, 1)`. `mnu_SavePDF_Click` does this in both of its catch blocks. `mnu_SaveWord_Click` does it before the transfer starts and again in its inner and outer catch blocks. The Word catches use `msg2` only because `msg` is already taken at method scope by the opening notice.

The two PDF catches also repeat the entire multi-line failure sentence character for character. Only the log message in front of them differs, "PDF処理に失敗" in one and "PDF保護処理～書き出しに失敗" in the other. This is the kind of duplication where a later wording fix reaches one copy and misses the other. The user would then see two different messages for what the comments call the same popup.

I plan to move the command construction into one private method on the partial class. It takes the popup text and builds the converter with the same three items in the same order. It then hands the result to `CommandRequest` with route 1, as every current site does. The PDF failure sentence becomes one private constant next to that method, so both PDF catches pass the same string by construction. The Word texts differ from each other, so they stay as literals at their call sites. Hoisting them would not remove any repetition.

I considered folding the `cls_Function.LogRecoder` call into the same helper, since every catch logs just before it pops up. I'm not doing it. The logging arguments differ at each site: "PDF処理に失敗" with `exp.Message`, the protection stage with its own text, and the Word catches with "エラー発生" and "Transfer". The opening Word notice also has no log at all. A combined helper would need a nullable exception and an optional log line, which makes it more awkward than the repetition it replaces. The popup part, by contrast, is truly identical apart from the text.

I also looked at the many helper-program launchers in this file, which repeat a ProcessStartInfo block. That is a separate and much larger cleanup with its own quirks, such as the PeerConnect launcher logging under the TransJulius name and skipping the exam-input step. I'll leave them alone so this change stays about the export feedback.

Control flow must stay exactly as it is. In the first PDF catch, the `return` after the popup still has to skip the rendering stage, so the helper call goes where the five lines were and the `return` stays. The second PDF catch has no return and ends the handler. In the Word inner catch, the `return` that skips `WordApp.Visible = true` also stays, and the comment explaining that remains true. The outer Word catch just ends. The opening Word notice is still sent after `AllowSaveCheck` and before Word is started, so the comment about requesting the popup before the transfer still holds.

Names matter because the class is partial and split over many files. I'll use a fairly specific name for the helper and the constant, so they are unlikely to clash with anything declared in the other parts. Nothing outside these handlers needs to call the helper. No existing member is renamed or changes signature.

There are a few details to get right. The JSON item order today is Method, MsgTxt, ChainNG, and the helper keeps it in case `JsonConverter` serialises in insertion order. `ChainNG` keeps the literal "YES". The route argument stays the integer 1, the same form the other in-process callers use; the corrector window passes an enum value instead, and I won't touch that. Because `CommandRequest` is reached directly from the handler, the thread it runs on does not change. Removing `msg` from the PDF catches and `msg` and `msg2` from the Word handler leaves no dangling references, since nothing after the popups reads those variables.

Here is one example. Suppose `savePDF.FileName` is a file held open elsewhere, so creating the `FileStream` throws inside the second PDF try. Today the handler logs "PDF保護処理～書き出しに失敗" and builds a converter with Method "POPUP", MsgTxt "PDF保存に失敗しました。\r\n\r\n・ファイルを既に開いてないか確認してください。\r\n・アクセス権や容量を確認してください。" and ChainNG "YES", then calls `CommandRequest(msg, 1)`. Under the new lines the log call is the same. The helper receives that exact sentence through the constant, builds the same three items and makes the same call with 1.

Here is a second example, on the Word side. Suppose `Image.FromFile` throws because a PICT entry's file is missing. Today the outer try's inner catch logs with "Transfer" and pops up "WORD転送に失敗しました。\r\n\r\n・一度Wordを終了させてみてください。\r\n・アクセス権や容量を確認してください。" through `msg2`, then returns and leaves Word hidden if it started hidden. Afterwards the same text goes through the helper, and the same return follows.

A test for this would pin down the payload rather than the plumbing. Forcing each failure path should produce a POPUP whose MsgTxt matches today's literal and whose ChainNG is "YES". The two PDF failure paths in particular should produce identical text. The Word notice should arrive before any COM object is created. I'd also check that an early return still prevents a second popup. For the first PDF catch, a collection failure must not go on to render anything or show the rendering popup too.

The comments mostly survive unchanged. The remark in the first PDF catch that the user is told through a POPUP command stays accurate. The second catch's claim that it shows "the same popup as the collection stage" becomes literally true through the shared constant. I'll put a short explanatory comment on the helper and constant in the file's mixed Japanese and English style, and leave the existing catch comments in place.

@@ -364,6 +364,25 @@
         /// ******************** 右クリックプリセット ********************
 
         /// <summary>
+        /// PDF保存失敗時のメッセージ（収集段階・書き出し段階で共通）
+        /// </summary>
+        private const string SaveExport_PdfFailedText = "PDF保存に失敗しました。\r\n\r\n・ファイルを既に開いてないか確認してください。\r\n・アクセス権や容量を確認してください。";
+
+        /// <summary>
+        /// 保存・転送処理のポップアップ通知
+        /// </summary>
+        private void SaveExport_RequestPopup(string popupText)
+        {
+            // Builds the POPUP command the PDF and Word exports use to tell the user about the
+            // transfer, with the items in the same order every time.
+            JsonConverter msg = new JsonConverter();
+            msg.Item["Method"] = "POPUP";
+            msg.Item["MsgTxt"] = popupText;
+            msg.Item["ChainNG"] = "YES";//Chain禁止
+            CommandRequest(msg, 1);
+        }
+
+        /// <summary>
         /// PDF保存
         /// </summary>
         private void mnu_SavePDF_Click(object sender, EventArgs e)
@@ -419,11 +438,7 @@
                     // Only failures while collecting entries land here. The user is told through a
                     // POPUP command, and no file is written.
                     cls_Function.LogRecoder("mnu_SavePDF_Click", "ERROR", "PDF処理に失敗", exp.Message, exp);
-                    JsonConverter msg = new JsonConverter();
-                    msg.Item["Method"] = "POPUP";
-                    msg.Item["MsgTxt"] = "PDF保存に失敗しました。\r\n\r\n・ファイルを既に開いてないか確認してください。\r\n・アクセス権や容量を確認してください。";
-                    msg.Item["ChainNG"] = "YES";//Chain禁止
-                    CommandRequest(msg, 1);
+                    SaveExport_RequestPopup(SaveExport_PdfFailedText);
                     return;
                 }
 
@@ -488,11 +503,7 @@
                     // Failures while rendering, encrypting or writing land here and show the same
                     // popup as the collection stage.
                     cls_Function.LogRecoder("mnu_SavePDF_Click", "ERROR", "PDF保護処理～書き出しに失敗", exp.Message, exp);
-                    JsonConverter msg = new JsonConverter();
-                    msg.Item["Method"] = "POPUP";
-                    msg.Item["MsgTxt"] = "PDF保存に失敗しました。\r\n\r\n・ファイルを既に開いてないか確認してください。\r\n・アクセス権や容量を確認してください。";
-                    msg.Item["ChainNG"] = "YES";//Chain禁止
-                    CommandRequest(msg, 1);
+                    SaveExport_RequestPopup(SaveExport_PdfFailedText);
                 }
             }
         }
@@ -845,11 +856,7 @@
             // The popup is requested before the transfer because the COM calls below hold this
             // handler until the whole log has been written.
             if (!AllowSaveCheck()) { return; }
-            JsonConverter msg = new JsonConverter();
-            msg.Item["Method"] = "POPUP";
-            msg.Item["MsgTxt"] = "今からMicrosoft Wordへ転送します。\r\nやりとりに時間がかかります。\r\n\r\nフリーズしたように見えますが、\r\nしばらくお待ちください。";
-            msg.Item["ChainNG"] = "YES";//Chain禁止
-            CommandRequest(msg, 1);
+            SaveExport_RequestPopup("今からMicrosoft Wordへ転送します。\r\nやりとりに時間がかかります。\r\n\r\nフリーズしたように見えますが、\r\nしばらくお待ちください。");
 
             try
             {
@@ -1046,11 +1053,7 @@
                     cls_Function.LogRecoder("mnu_SaveWord_Click", "ERROR", "エラー発生", "Transfer", exp);
                     // This return skips the visibility step below, so Word can stay running with
                     // the partial document and stay hidden if it was started that way.
-                    JsonConverter msg2 = new JsonConverter();
-                    msg2.Item["Method"] = "POPUP";
-                    msg2.Item["MsgTxt"] = "WORD転送に失敗しました。\r\n\r\n・一度Wordを終了させてみてください。\r\n・アクセス権や容量を確認してください。";
-                    msg2.Item["ChainNG"] = "YES";//Chain禁止
-                    CommandRequest(msg2, 1);
+                    SaveExport_RequestPopup("WORD転送に失敗しました。\r\n\r\n・一度Wordを終了させてみてください。\r\n・アクセス権や容量を確認してください。");
                     return;
                 }
 
@@ -1066,11 +1069,7 @@
                 cls_Function.LogRecoder("mnu_SaveWord_Click", "ERROR", "エラー発生", "Transfer", exp);
                 // Reached when Word cannot be started or the document cannot be created, which is
                 // why the message asks whether Word is installed.
-                JsonConverter msg2 = new JsonConverter();
-                msg2.Item["Method"] = "POPUP";
-                msg2.Item["MsgTxt"] = "WORD転送に失敗しました。\r\n\r\n・Wordがインストールされていますか？。";
-                msg2.Item["ChainNG"] = "YES";//Chain禁止
-                CommandRequest(msg2, 1);
+                SaveExport_RequestPopup("WORD転送に失敗しました。\r\n\r\n・Wordがインストールされていますか？。");
             }
         }
 
